When one call to ElementGrid fills several rows, the ElementGridRow it returns hides and shows only the first of them. The other controls, and the label beside them, stay on screen. Fills with a custom spacing return nothing, so they cannot be toggled at all. Showing a row whose control was removed also opens an empty gap.

One handle should hide and show everything its fill created, whichever overload was used, and IsVisible should be true while any of it shows. A row left without a control should stay collapsed until refilled. Existing calls must keep compiling.

AddElementControls2 fills the rows and then reads back RowDefinitions[rowIndex].Height.Value, a single number for a single row. It hands that to ElementGridRow, whose IsVisible getter and setter touch only RowDefinitions[Index]. The summary above the method admits this: the returned row toggles just that one row, even when several controls fill the rows after it. That is a documented limit, but nobody asking a form section to disappear would want it.

Take a label and two controls at rowIndex 3, with the default spacing at 8 for the sake of the example, and heightRequest values of 40 and 60. The loop gives row 3 a height of 48 and row 4 a height of 68. The handle captures 48. Setting IsVisible to false sets row 3 to 0 and leaves row 4 at 68, so the second control stays, and so does the label, because with several controls it spans the rows they fill. The getter then says false while most of the section is still there.

The second gap is in the overloads that take a spacing. Both are declared void, so a caller who picks a custom spacing gives up the ability to toggle the row, although nothing about the spacing makes that harder. The private method underneath does the same work for every overload, which tells me the handle belongs there: if it returns the ElementGridRow, each public overload can simply pass it on.

The third problem is stale state. RemoveElementControls sets the row to zero and takes the control out of Children, but any handle made earlier still holds its captured height. Setting IsVisible to true afterwards writes that number back. With the row of 48 above, removing its control and then showing the row gives 48 units of space with nothing but perhaps an orphaned label in it. Once a handle covers several rows this matters more, since removing one control from the middle of a section and toggling the section would reopen the hole.

The obvious small step is to let the handle capture an array of heights instead of one. That fixes the first problem and not the third, because the handle would still not learn about removals. I could have the grid keep a list of its handles and notify them, but then the grid owns objects that callers mostly throw away. It is simpler to keep the heights in the grid, keyed by row, and let a handle hold only the indexes it covers. Filling a row records its height, removal forgets it, and showing looks it up.

I use a dictionary rather than an array sized by maxRowIndex. RowDefinitions is a public collection, and a caller may add rows to it after construction; an array would fail on an index that works today. A missing entry also has a natural meaning: there is nothing to show, so the height is 0.

Removal needs care, because a label and a control share a row and either may be passed to RemoveElementControls. If I forgot the height whenever anything left the row, removing only the label would make the row impossible to show again while its control is still present, and today it can be shown. So the height is forgotten only when no remaining child in that row reaches the second column. A label placed beside a control sits in column 0 and does not reach it. A control next to a label does, and so does anything spanning both columns, whether an unlabelled control or a label on its own. The immediate collapse on removal stays exactly as it is.

With that rule, the example behaves as a reader would expect. Hiding sets rows 3 and 4 to 0, and showing brings back 48 and 68. If the second control is removed, row 4 goes to 0 and its entry disappears; hiding and showing then moves row 3 between 0 and 48 and leaves row 4 at 0. If the first control is removed instead, row 3 stays at 0 even though the label is still a child there, and row 4 still toggles.

For the getter I have to choose between any row and every row. Every row would report false as soon as one control of a section was removed, even with the rest in plain sight. Any row matches what the user sees, and for a handle on one row it is the same comparison as now, height greater than 0. Index keeps meaning the first row, so code that reads it is unaffected.

The public ElementGridRow constructor taking a grid, an index and a height has to stay, as other code may call it. It becomes a handle on one row and records the given height with the grid, so showing still restores that number. The new constructor needs a shape that cannot compete with it. A third parameter of type int for a row count would silently win over double whenever a caller passes a whole number as the height. Passing the row indexes as an array avoids that, and it can remain internal.

An empty fill deserves a thought. A label with no controls still occupies one row, at its own HeightRequest or StandardHeight, so the handle must cover at least one row. I take the larger of 1 and controls.Length. A fill with neither label nor controls also yields a handle on one row, which shows whatever height that row was last filled with, or nothing.

One difference follows from keeping heights in the grid: if a row is filled a second time, an older handle now restores the later height instead of the one it saw first. I think that is right, since the later fill decided how tall the row's present content is. Some existing code also assigns a parent grid's row Height directly, to follow a resized child. That still works as a plain assignment, and showing a row through a handle still goes back to the fill height, not to the assigned one.

On compatibility, callers that ignore the result of the spacing overloads compile as before, since returning a value does not disturb a statement call. Callers such as the one setting _pwmRow.IsVisible from Light.HasPwm probably hold single-row handles and get the same heights. What still has to be checked is whether any caller holds a handle on several rows and relies on only the first one moving, or puts a view back through Children directly after removing it and expects the handle to reopen the row.

A test should fill two controls with different heights, toggle, and compare both row heights with their values before hiding, once through the default overload and once through a spacing overload. It should then remove one control, show the handle, and expect 0 for that row and the old height for the other. Two more cases are worth pinning: removing only the label and showing the row again, which must restore it, and refilling an emptied row, after which the handle must show the new height.

@@ -1,11 +1,12 @@
 /*
  * Lays out form-like rows in a two-column Grid, with a label column and a control column sized by
  * star ratio. Every row is created up front with zero height, so a row stays hidden until controls
- * are added to it, and removing controls collapses it again. ElementGridRow captures a row's
- * height when the row is filled, so its visibility can be toggled later.
+ * are added to it, and removing controls collapses it again. The grid remembers the height each
+ * row was filled with, and ElementGridRow uses it to hide and show all rows of one fill together.
  */
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JaldaLin {
@@ -13,6 +14,12 @@
     public class ElementGrid : Grid {
 
         private readonly double SPACING;
+
+        /// <summary>
+        /// The height each row was last filled with, by row index. Hiding a row keeps its entry; a
+        /// row without an entry has nothing to show.
+        /// </summary>
+        private readonly Dictionary<int, double> _filledHeights = new Dictionary<int, double>();
 
         /// <summary>
         /// maxRowIndex is the number of rows created. Any later rowIndex plus the number of
@@ -45,12 +52,12 @@
         /// </summary>
         public ElementGrid(int rowCount, int columnCount, double rowSpacing) : this(rowCount) { RowSpacing = rowSpacing; }
 
-        public void AddElementControls(int rowIndex, double spacing, params View[] controls) {
-            AddElementControls(rowIndex, spacing, null, controls);
-        }
-
-        public void AddElementControls(int rowIndex, double spacing,Label label, params View[] controls) {
-            AddElementControls(rowIndex, label, spacing, controls);
+        public ElementGridRow AddElementControls(int rowIndex, double spacing, params View[] controls) {
+            return AddElementControls(rowIndex, spacing, null, controls);
+        }
+
+        public ElementGridRow AddElementControls(int rowIndex, double spacing,Label label, params View[] controls) {
+            return AddElementControls(rowIndex, label, spacing, controls);
         }
 
         public ElementGridRow AddElementControls(int rowIndex, params View[] controls) {
@@ -62,22 +69,21 @@
         }
 
         /// <summary>
-        /// Uses the default SPACING and reports the height of the first row only. The returned row
-        /// therefore toggles just that one row, even when several controls fill the rows after it.
+        /// Uses the default SPACING. The returned row toggles every row filled by this call, so
+        /// several controls and their label are hidden and shown together.
         /// </summary>
         public ElementGridRow AddElementControls2(int rowIndex, View label, params View[] controls) {
-            this.AddElementControls(rowIndex, label, SPACING, controls);
-            double height = RowDefinitions[rowIndex].Height.Value;
-            return new ElementGridRow(this, rowIndex, height);
+            return this.AddElementControls(rowIndex, label, SPACING, controls);
         }
 
         /// <summary>
         /// Example: a label with no HeightRequest (-1), a control with HeightRequest 40 and spacing
         /// 8 give a row 48 high. If both are unset, the maximum is -1, which is under 1, so
         /// StandardHeight plus spacing is used. A label with no controls spans both columns and
-        /// takes its own HeightRequest or StandardHeight, with no spacing added.
-        /// </summary>
-        private void AddElementControls(int rowIndex, View label, double spacing, params View[] controls) {
+        /// takes its own HeightRequest or StandardHeight, with no spacing added. The returned row
+        /// covers one row per control, or the single row at rowIndex when there are no controls.
+        /// </summary>
+        private ElementGridRow AddElementControls(int rowIndex, View label, double spacing, params View[] controls) {
             if (label!=null) {
                 this.Children_Add(label, 0, rowIndex);
                 // With several controls, the label spans the rows they fill; the controls go one
@@ -87,7 +93,7 @@
                 }
                 if (!controls.Any()) {
                     Grid.SetColumnSpan(label, 2);
-                    RowDefinitions[rowIndex].Height =label.HeightRequest>-1 ? label.HeightRequest : SelmerelSizes.StandardHeight;
+                    FillRow(rowIndex, label.HeightRequest>-1 ? label.HeightRequest : SelmerelSizes.StandardHeight);
                 }
             }
             for (int i=0;i<controls.Length;i++) {
@@ -97,18 +103,57 @@
                 if (heightRequest < 1) {
                     heightRequest = SelmerelSizes.StandardHeight;
                 }
-                RowDefinitions[rowIndex + i].Height = heightRequest + spacing;
+                FillRow(rowIndex + i, heightRequest + spacing);
 
                 this.Children_Add(control, label == null ? 0 : 1, rowIndex + i);
                 if (label == null) {
                     Grid.SetColumnSpan(control, 2);
                 }
             }
+            int rowCount = Math.Max(1, controls.Length);
+            return new ElementGridRow(this, Enumerable.Range(rowIndex, rowCount).ToArray());
+        }
+
+        private void FillRow(int row, double height) {
+            RowDefinitions[row].Height = height;
+            StoreRowHeight(row, height);
+        }
+
+        /// <summary>
+        /// Sets the height that showing the row restores, without changing the row now.
+        /// </summary>
+        internal void StoreRowHeight(int row, double height) {
+            _filledHeights[row] = height;
+        }
+
+        internal bool IsRowVisible(int row) {
+            return RowDefinitions[row].Height.Value > 0;
+        }
+
+        /// <summary>
+        /// Showing a row that has no stored height leaves it collapsed.
+        /// </summary>
+        internal void SetRowVisible(int row, bool visible) {
+            double height = 0;
+            if (visible) {
+                _filledHeights.TryGetValue(row, out height);
+            }
+            RowDefinitions[row].Height = height;
+        }
+
+        /// <summary>
+        /// True while a child of the row reaches the control column. A label beside a control does
+        /// not; a control, or anything spanning both columns, does.
+        /// </summary>
+        private bool HasControl(int row) {
+            return Children.Any(child => Grid.GetRow(child) == row
+                && Grid.GetColumn(child) + Grid.GetColumnSpan(child) > 1);
         }
 
         /// <summary>
         /// Only the control is removed and its row zeroed; a label in that row stays in Children.
-        /// Null or absent controls are skipped.
+        /// Once no control is left in the row, an ElementGridRow keeps it collapsed until it is
+        /// filled again. Null or absent controls are skipped.
         /// </summary>
         public void RemoveElementControls(params View[] controls) {
             foreach(var control in controls) {
@@ -118,6 +163,9 @@
                         RowDefinitions[row].Height = new GridLength(0);
                     }
                     Children.Remove(control);
+                    if (!HasControl(row)) {
+                        _filledHeights.Remove(row);
+                    }
                 }
             }
         }
@@ -131,25 +179,36 @@
         private readonly int _index;
         public int Index => _index;
 
-        private readonly double _height;
-
-
-        public ElementGridRow(ElementGrid grid, int index, double height) {
+        private readonly int[] _rows;
+
+        /// <summary>
+        /// Covers a single row; height is what showing the row restores.
+        /// </summary>
+        public ElementGridRow(ElementGrid grid, int index, double height) : this(grid, new[] { index }) {
+            grid.StoreRowHeight(index, height);
+        }
+
+        /// <summary>
+        /// Covers all the given rows, of which there must be at least one. Index is the first.
+        /// </summary>
+        internal ElementGridRow(ElementGrid grid, int[] rows) {
             _grid = grid;
-            _index = index;
-            _height = height;
-        }
-
-        /// <summary>
-        /// Visibility is read from the row height; showing the row restores the height captured
-        /// when it was filled.
+            _index = rows[0];
+            _rows = rows;
+        }
+
+        /// <summary>
+        /// True while any covered row has a height. Setting it hides or shows all of them; showing
+        /// restores the height each row was last filled with.
         /// </summary>
         public bool IsVisible {
             get {
-                return _grid.RowDefinitions[Index].Height.Value > 0;
+                return _rows.Any(row => _grid.IsRowVisible(row));
             }
             set {
-                _grid.RowDefinitions[Index].Height = value ?_height : 0;
+                foreach(int row in _rows) {
+                    _grid.SetRowVisible(row, value);
+                }
             }
         }
 
